Every write to ThreadSafeDictionary copies the whole map, so loading, updating or dropping many keys one at a time costs a full copy per key, and readers can see the batch half done. Callers need to apply a group of changes as one write, through AddRange, SetRange and RemoveRange. Readers should see all of a batch or none of it. Adding must fail with ArgumentException, leaving the map untouched, if any key exists or repeats; setting lets the last value win; removing ignores absent keys. An empty batch does nothing. Existing members keep behaving as they do.

The header comment states the bargain this class makes. A published dictionary is never changed again, readers use whatever snapshot the volatile field holds without locking, and each write pays for that by copying every entry. That is a good deal when writes are rare and single. It is a poor one when a caller has a group of keys to write, because the only way to do so through one-key writes is to pay for a complete copy each time.

The numbers grow quickly. With 1,000 entries in the map and 200 new keys to add one by one, the first write copies 1,000 entries, the second 1,001, and the last 1,199. That is 219,900 entries copied to gain 200. If the group goes in as one write, a single uncontended attempt copies 1,000 entries and then adds 200 to the copy. Under contention an attempt may be repeated, but a long run of separate writes also gives other writers far more chances to force retries.

Cost is only half of the need. Each one-key write publishes its own map, so a reader between two of them sees some of the group and not the rest. If a later key in a group of adds turns out to be a duplicate, the earlier ones are already public and the caller has to undo them. Copy-on-write can avoid this almost for free: the copy is private until the swap, so any number of changes can be made to it first. The class just offers no way to ask for that.

I want three operations, matching the three ways a single key can be written: AddRange, SetRange and RemoveRange. They differ only in what they do to the private copy for each item. The rest is identical, so I put it in one private generic method, EditAll, which takes the items and a small action. Writing the snapshot, copy and swap loop out three more times would be the other obvious route, but then the rule about retries would have to be kept right in three places. I leave the existing one-key members alone, since moving them onto the helper could change their results or exceptions for no gain here.

The retry is where a batch differs from a single key. A failed swap means starting again from a newer snapshot, and the argument may be a lazy sequence that can be read only once or gives different items the second time. So EditAll reads the argument into a list before the loop, and every attempt works from that list. The action runs again on each attempt, but always on a fresh copy, so nothing from a lost attempt carries over.

I fill that list with a plain foreach and not with ToList. For a source that is a collection, ToList may ask for the count first and copy afterwards. If the source is another ThreadSafeDictionary that is being written to, those two steps probably see different snapshots, and the copy could fail or carry blank entries. Enumerating goes through one enumerator. The non-generic GetEnumerator next to the helper takes it from a single read of the current field, and the generic one that foreach uses probably does the same; the header comment promises as much for enumerations.

For failures I rely on Dictionary.Add, which throws ArgumentException on a key that is already there. Take a map holding a = 1 and the entries b = 2, a = 3. Written one at a time with a duplicate check, b goes in, a throws, and the map is left as a = 1, b = 2. With AddRange the exception leaves EditAll before the swap, so the map is still just a = 1. The same holds when a key occurs twice inside the argument, and the comparer copied from the snapshot decides what counts as the same key.

SetRange with those same entries gives a = 3, b = 2, and when a key is repeated the later entry wins, because the items are applied in order through the indexer. RemoveRange given a and z on the original map leaves it empty and passes over z. It returns nothing, so a caller who needs to know whether one particular key was present should still use Remove. If none of the keys is present it publishes an equal copy, which costs a copy but is harmless to readers. An empty batch returns early, before any copy is made.

Nothing has to change for current callers, as the three public names are additions. One thing to check is whether the program has extension methods with these names for dictionaries, because an applicable instance method would now be chosen first. The header comment should also mention the batch route, since it is where a reader learns what a write costs.

Tests should pin down that a failing AddRange leaves both the count and the values as they were, that a single-use sequence survives a forced retry, and that an enumerator taken before a batch still shows the old entries. A concurrent test is worth having too: one thread sets two keys to the same number through SetRange while another enumerates the map, and every enumeration must find the two values equal.

@@ -4,7 +4,8 @@
  * another thread published first. A published dictionary is never changed again, so readers use
  * whatever snapshot the volatile field holds without locking, and enumerations and Keys or Values
  * collections stay fixed while writers carry on. Each write copies every entry, so its cost grows
- * with the size of the map.
+ * with the size of the map. AddRange, SetRange and RemoveRange apply many changes to one copy and
+ * publish them together, so readers see either all of a batch or none of it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds all the entries as one write. Throws ArgumentException and adds none of them if a
+        /// key already exists or occurs twice among the entries.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            this.EditAll(entries, (map, entry) => map.Add(entry.Key, entry.Value));
+        }
+
         public bool ContainsKey(TKey key)
         {
             return this.current.ContainsKey(key);
@@ -102,6 +112,14 @@
                     return result; //Our result value is created on our snapshot, so we need to return it.
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes all the given keys as one write. Keys that are not in the map are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<TKey> keys)
+        {
+            this.EditAll(keys, (map, key) => map.Remove(key));
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -143,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds or replaces all the entries as one write. If a key occurs more than once, the last
+        /// value wins.
+        /// </summary>
+        public void SetRange(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            this.EditAll(entries, (map, entry) => map[entry.Key] = entry.Value);
+        }
+
         #region ICollection<KeyValuePair<TKey,TValue>> Members
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
@@ -236,5 +263,41 @@
         {
             return this.current.GetEnumerator();
         }
+
+        /// <summary>
+        /// Applies the edit for every item to one copy and publishes that copy once. An exception
+        /// from an edit leaves the published map as it was.
+        /// </summary>
+        private void EditAll<T>(IEnumerable<T> items, Action<Dictionary<TKey, TValue>, T> edit)
+        {
+            // The argument is enumerated only once, so a retry works from the same items even if
+            // the sequence cannot be read again.
+            List<T> batch = new List<T>();
+            foreach (T item in items)
+            {
+                batch.Add(item);
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                Dictionary<TKey, TValue> snapshot = this.current;
+                Dictionary<TKey, TValue> newMap = new Dictionary<TKey, TValue>(snapshot, snapshot.Comparer);
+
+                foreach (T item in batch)
+                {
+                    edit(newMap, item);
+                }
+
+                if (Interlocked.CompareExchange(ref this.current, newMap, snapshot) == snapshot)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
